A document attached to a person carries its contents, but offers nothing that says how big those contents are. A screen that wants to show the size next to the file name has to count the bytes itself, cope with a document that has no contents yet, and invent its own wording. Please let a document report its size, both as a number of bytes and as short readable text in the user's own number format. No contents must stay distinguishable from an empty file. When the contents are replaced, bound screens must be told that the size changed too.

The entity holds the file contents in `Data` and already offers one value worked out from another property: `Extensie`, which reads `Naam` and returns the extension. Nothing comparable exists for the contents. The only thing `Data` gives a consumer is the array itself, so anyone who wants a size must take its length, guard against null and decide how to phrase the outcome.

That matters because documents are picked by a user. The person management view model builds a `Persoonsdocument` from a chosen file, setting `Naam` and `Data` in an object initialiser, and later writes `Data` to a temporary file whose name ends in `Extensie`. A document list in that kind of screen probably wants to show how large each item is, and the entity is the one place where every screen can get the same answer.

I want two read-only properties beside `Extensie`. `Grootte` gives the number of bytes as a nullable int, and `GrootteTekst` gives the wording. Keeping them apart lets a grid sort on the number while it displays the text; offering only the text would make "9 bytes" and "10,0 MB" sort alphabetically, which is useless. A converter in the user interface could do the wording as well, but the domain class already carries a display-minded helper in `Extensie`, so this follows the existing line.

I considered storing the size in a field that the `Data` setter fills. That adds a second piece of state that can drift from the array, for no gain, since reading an array's length costs nothing. Computing on each read is also how `Extensie` works. Neither new property gets a setter, just as `Extensie` has none, so I expect the persistence mapping to leave them alone in the same way; that is an inference from `Extensie` and should be checked against the mapping.

Computing on read leaves one gap: a binding does not know when to read again. Today the setter stores the array and raises a change for "Data" only, so a text bound to a derived size would keep its old value after the user picks another file. The setter therefore has to raise "Grootte" and "GrootteTekst" as well, after the field is assigned, so that a listener that reads back gets the new size. A subscriber will see three notifications where it saw one, with "Data" still first. If the base class does more than notify, such as tracking changes by property name, the extra names need a quick look there.

Missing and empty contents need different answers. With `Data` null, both properties return null, which matches how `Extensie` treats a blank `Naam` and lets a bound field stay empty. With a zero-length array, `Grootte` is 0 and the text is "0 bytes", because there is a file and it is empty. Returning 0 for both would hide exactly the case a user should notice. A single byte reads "1 byte", in the singular.

For the wording I use steps of 1024 and one decimal, formatted with the current culture so that a Dutch user gets a decimal comma. Below 1024 the plain count is shown. I stop at megabytes: `Grootte` is an int, so the text can never go beyond roughly 2048 MB, and a gigabyte step would hardly ever apply. Rounding goes away from zero at a midpoint, so 1280 bytes, which is exactly 1.25 kB, becomes "1,3 kB" in a Dutch culture and not 1,2.

The boundary between kilobytes and megabytes deserves care. Comparing the raw byte count with 1048576 would let 1048575 bytes through as kilobytes, and one decimal would then turn it into "1024,0 kB". I round first and compare the rounded number with 1024, so that value falls through to the megabyte branch and reads "1,0 MB", the same as 1048576 bytes.

As a worked example, take a scan of 1536000 bytes. At present, assigning it raises "Data", and the entity has no size to offer beyond the array. With the new properties `Grootte` is 1536000, the kilobyte figure is 1500 and so too large for that unit, and the text becomes "1,5 MB" under Dutch settings. A small note of 512 bytes gives 512 and "512 bytes".

Tests should fix the culture and pin the texts for null, 0, 1, 1023, 1024, 1280, 1048575 and 1048576 bytes, along with the null and 0 results of `Grootte`. One more should subscribe to the change event, assign `Data`, and check that all three names arrive and that the size read inside the handler is the new one. The description at the top of the file says setters raise a change under the property name, which is no longer the whole story for `Data`, so it has to mention the two extra names.

@@ -1,7 +1,8 @@
 /*
  * Stores a document attached to one person: its file name, a document number, the file contents as
  * bytes, an issue date and an optional document type. Setters store the value and raise a change
- * under the property name; Extensie derives the file extension from Naam on each read, and
+ * under the property name, and Data also raises one for Grootte and GrootteTekst. Those two derive
+ * the size of the contents from Data, Extensie derives the file extension from Naam on each read, and
  * ToString shows Nummer. The nested Metadata class, attached through MetadataType, requires Data
  * and caps the lengths of Naam and Nummer.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using DomainCustomResources = BRANODEX.Domain.Resources;
     
@@ -26,6 +28,9 @@
     		private Documenttype _documenttype;
     		private Persoon _persoon;
     		
+    		// Step between the units in GrootteTekst: bytes, kB and MB.
+    		private const int GrootteStap = 1024;
+    		
 			#region Custom Properties
              
             // Toevoegingen
@@ -40,6 +45,52 @@
                         return null;
 
                     return Path.GetExtension(this.Naam);
+                }
+            }
+
+            /// <summary>
+            /// Number of bytes in Data, or null when there are no contents. An empty array gives 0,
+            /// so an empty file can be told apart from a missing one.
+            /// </summary>
+            public Nullable<int> Grootte
+            {
+                get
+                {
+                    if (this.Data == null)
+                        return null;
+
+                    return this.Data.Length;
+                }
+            }
+
+            /// <summary>
+            /// Grootte as text for display, in the number format of the current culture; null when
+            /// there are no contents.
+            /// </summary>
+            public string GrootteTekst
+            {
+                get
+                {
+                    Nullable<int> grootte = this.Grootte;
+                    if (!grootte.HasValue)
+                        return null;
+
+                    if (grootte.Value == 1)
+                        return "1 byte";
+
+                    if (grootte.Value < GrootteStap)
+                        return string.Format(CultureInfo.CurrentCulture, "{0} bytes", grootte.Value);
+
+                    // Round before comparing, so that a size just under 1 MB does not show as
+                    // 1024 kB.
+                    double kilobytes = (double)grootte.Value / GrootteStap;
+                    double afgerond = Math.Round(kilobytes, 1, MidpointRounding.AwayFromZero);
+                    if (afgerond < GrootteStap)
+                        return string.Format(CultureInfo.CurrentCulture, "{0:0.0} kB", afgerond);
+
+                    // An int cannot exceed about 2048 MB, so no larger unit is needed.
+                    double megabytes = Math.Round(kilobytes / GrootteStap, 1, MidpointRounding.AwayFromZero);
+                    return string.Format(CultureInfo.CurrentCulture, "{0:0.0} MB", megabytes);
                 }
             }         
 			
@@ -127,6 +178,9 @@
                 { 
                     _data = value;
                     RaisePropertyChanged("Data");
+                    // Both are computed from Data, so bindings on them must be refreshed as well.
+                    RaisePropertyChanged("Grootte");
+                    RaisePropertyChanged("GrootteTekst");
                 }
             }
 
